When an ECU table holds an axis entry or cell that cannot be stored as a signed 16-bit field, or lacks a cell for one of its axis pairs, the conversion stops with a generic runtime error. Many tables go through the same code in one run, so nothing tells the user which table to correct, or where in it. We want these failures to name the table and the position, and to give the values involved. The kinds of exception must stay as they are, and tables that convert today must produce exactly the same bytes.

The generic table builder receives a `name` argument, and callers pass a distinct text for each table, such as "Inj_MainMapTable_A_Legacy" or "Ign_AuxAirTemp_Table". In the places where values are converted, that name plays no part. A column entry goes through `Convert.ToInt16(col * colFactor)`, a row entry through `Convert.ToInt16(row * rowFactor)`, and a cell through `Convert.ToInt16(value * valFactor)`. If any of these products falls outside the range of a signed 16-bit integer, the framework throws an `OverflowException` whose text speaks only of the target type.

The information needed to find the bad value is available at that very moment: the table name, the loop indices, the unscaled value and the factor. All of it is lost when the exception leaves the loop. The method ends in a `throw e;`, which passes the same exception on and restarts its stack trace there, so the trace is not much help either. A caller that converts many tables in a row learns that one of them is wrong and has to search for it by hand.

There is a second failure with the same weakness. Cells are read as `ecuTable.Tabela[row][ecuTable.Colunas[j]]`, keyed by axis values and not by position, so an axis pair without an entry makes the lookup fail. `Tabela` is probably a nested dictionary, which means a `KeyNotFoundException`; its type is the one thing I should still confirm. That error does not say which table it came from, so it belongs in the same piece of work.

The cheapest approach would be to add the name in the method's own catch block. That would identify the table but not the position, unless I kept extra state for the current row and column outside the loops. It would also catch every kind of exception, and I would have to decide what to do with each type. Handling the failure around the single conversion or the single lookup keeps the catch narrow, and the indices are right there.

Clamping values to the 16-bit range is another possibility, but it is wrong for this purpose. It would write an injection or ignition value that nobody entered and hide the mistake. The conversion should still refuse such a table; it only needs to explain itself. For the same reason I keep the exception types: an overflow remains an `OverflowException`, and a missing entry remains a `KeyNotFoundException`, each with the original as its inner exception. Code that catches by type keeps working, and only the message text changes.

So I add `EcuTableScaleValue`, which performs the same multiplication and the same `Convert.ToInt16`, and `EcuTableCellValue`, which performs the same keyed lookup. A small function, `EcuTablePosition`, turns the indices into words. Row and column are nullable there: no row means the value sits on the column axis, and no column means it sits on the row axis. Positions count from one, because the reader is somebody looking at a table and not at an array. The text is built only inside the catch blocks, so a table that converts normally pays for no string formatting.

Take a cell of 40 in the second row and third column, with a factor of 1000. The product is 40000, above 32767. Under the present lines the conversion throws with a message that mentions neither the table nor the cell. With the new lines the message reads "Table Inj_MainMapTable_A_Legacy, row 2, column 3: value 40 times factor 1000 does not fit a signed 16-bit field." A cell of 12.5 with the same factor gives 12500 both before and after, and the same two bytes go into the buffer.

A few edge cases deserve a thought. A NaN value also makes `Convert.ToInt16` throw an overflow, so the message says the value does not fit and does not claim that it is too large. Columns beyond the table's real width still take the value 0 and never reach the lookup, so no missing entry is reported for them. Numbers in the message follow the current culture, which suits text meant for a person, but a test should not compare a fractional value literally without fixing the culture.

The order of work inside the loops stays as it is: the row entry is written first, then the cells from left to right. The first failing value is therefore the same one that stops the conversion today. If a table has several bad values, only the first is named. Collecting them all would mean carrying on after a failure, which is a larger change in behaviour than this need justifies.

Tests should pin down an overflow on the column axis, on the row axis and in a cell, checking the exception type, the table name and the one-based position each time. One more should leave out a cell and expect a `KeyNotFoundException` that names the table and both axis values. A last one should compare the complete buffer of a valid table, including a grid wider than the table, with the bytes it gives today.

@@ -670,7 +670,8 @@
         /// multiplied by the factor for its value type and stored as a signed 16-bit value.
         /// Example: a 3 by 4 table with rows 6 and cols 6 writes bytes 3 and 4 and five column
         /// values, the fifth being 0. It then writes five rows of six values each, and the last two
-        /// rows are all zero.
+        /// rows are all zero. name does not reach the buffer; it identifies the table in the message
+        /// when an axis value or cell cannot be stored or a cell is missing.
         /// </summary>
         protected ByteArray EcuTableGetBuffer(FTManager_Bll.FTAdjust.Tables.Generic.EcuTable ecuTable, string name, FTManager_Bll.FTAdjust.Tables.Generic.EcuTable.ValueTypeEnum rowType, FTManager_Bll.FTAdjust.Tables.Generic.EcuTable.ValueTypeEnum colType, FTManager_Bll.FTAdjust.Tables.Generic.EcuTable.ValueTypeEnum valType, int rows, int cols)
         {
@@ -699,7 +700,7 @@
                         col = 0;
                     // Convert.ToInt16 rounds to nearest with ties to even, and throws
                     // OverflowException if the scaled value falls outside -32768..32767.
-                    buffer.Add(Convert.ToInt16(col * colFactor));
+                    buffer.Add(EcuTableScaleValue(col, colFactor, name, null, j));
                 }
 
                 double row;
@@ -708,17 +709,17 @@
                     if (i < ecuTable.Linhas.Count)
                     {
                         row = ecuTable.Linhas[i];
-                        buffer.Add(Convert.ToInt16(row * rowFactor));
+                        buffer.Add(EcuTableScaleValue(row, rowFactor, name, i, null));
                         double value;
                         // Cells are read from Tabela keyed by the row and column axis values, not
                         // by position, so each axis pair must have an entry.
                         for (int j = 0; j < cols; j++)
                         {
                             if (j < ecuTable.Colunas.Count)
-                                value = ecuTable.Tabela[row][ecuTable.Colunas[j]];
+                                value = EcuTableCellValue(ecuTable, name, i, j);
                             else
                                 value = 0;
-                            buffer.Add(Convert.ToInt16(value * valFactor));
+                            buffer.Add(EcuTableScaleValue(value, valFactor, name, i, j));
                         }
                     }
                     else
@@ -742,5 +743,50 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Multiplies one axis value or cell by its factor and rounds it to a signed 16-bit value.
+        /// An OverflowException names the table and the position. row is null for a column axis
+        /// value, and col is null for a row axis value.
+        /// </summary>
+        private static Int16 EcuTableScaleValue(double value, double factor, string name, int? row, int? col)
+        {
+            try
+            {
+                return Convert.ToInt16(value * factor);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Table {0}, {1}: value {2} times factor {3} does not fit a signed 16-bit field.",
+                    name, EcuTablePosition(row, col), value, factor), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell at the given axis positions. A KeyNotFoundException names the table, the
+        /// position and the two axis values that have no entry in Tabela.
+        /// </summary>
+        private static double EcuTableCellValue(FTManager_Bll.FTAdjust.Tables.Generic.EcuTable ecuTable, string name, int row, int col)
+        {
+            try
+            {
+                return ecuTable.Tabela[ecuTable.Linhas[row]][ecuTable.Colunas[col]];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format("Table {0}, {1}: no cell for row axis value {2} and column axis value {3}.",
+                    name, EcuTablePosition(row, col), ecuTable.Linhas[row], ecuTable.Colunas[col]), e);
+            }
+        }
+
+        // Describes a table position for error messages, counting from 1.
+        private static string EcuTablePosition(int? row, int? col)
+        {
+            if (!row.HasValue)
+                return "column axis entry " + (col + 1);
+            if (!col.HasValue)
+                return "row axis entry " + (row + 1);
+            return "row " + (row + 1) + ", column " + (col + 1);
+        }
+
     }
 }
